The Idaho record pages take the record they are opened for and then forget it. MELTEZA529info, MELTEZA56Info and MELTEZAK1 are given an action and a record ID, and MELTEZAK1OthrStSumm, MELTEZAK1adjcont and MELTEZAK1crd are given a K-1's record ID, but nothing can be read back from the open page. So neither the program nor a test can tell whether the right row was opened. Each page should expose the record ID it was given as a read-only RecordID, and the first three should also expose a read-only Action. Opening the pages must work exactly as it does today.

Six pages in this part of the interview are opened for one particular record. MELTEZA529info and MELTEZA56Info take a string strAction and a decimal decRecordID, MELTEZAK1 takes a strAction and a string strRecordID, and MELTEZAK1OthrStSumm, MELTEZAK1adjcont and MELTEZAK1crd take only a strRecordID. All six constructors have an empty body, so the arguments are accepted and dropped. Once the constructor returns, two pages opened for different records cannot be told apart by anything these classes declare.

The callers do go to the trouble of supplying that information. The 529 summary passes "Edit" with the selected row's text converted to a decimal, the Form 56 summary does the same for its own list, and the K-1 summary passes "Edit" with the selected row's text as a string. The K-1 capital gain summary hands its mstrRecordID on to MELTEZAK1adjcont. If one of them passed the wrong row, the resulting page would be just as blank as the correct one, and the mistake would go unnoticed.

I want each page to keep what it was given and let others read it. The smallest way to do that is a private readonly field per argument, assigned in the constructor, with a public property that has only a getter. The constructor signatures stay as they are, so every existing `new` still compiles and still selects the same constructor. The record is fixed when the page is created, and a getter without a setter says so: no other code can point an open page at another record afterwards.

One alternative is to move the values into a common base class between these pages and ZentaNexBlankScreen. I decide against it because the six pages do not share one shape. Two of them have a decimal ID, four have a string ID, and only three have an action. A common base would need a type parameter, or a conversion of the ID to one type, and it would change the direct base class of every page. A few repeated lines in classes this small are easier to read than that.

Another alternative is to show the action and the ID on the page itself, in a label for instance. That would change what the user sees on pages whose comments describe them as blank, and it would put an internal record number on an interview screen. Properties give the program and its tests the same information without altering the display, so I leave the display alone.

The types should follow the constructors exactly. RecordID is a decimal on MELTEZA529info and MELTEZA56Info, and a string on MELTEZAK1 and the three pages that belong to a K-1. Turning the K-1 IDs into numbers would mean parsing a text that is accepted as it stands today, and a text that is not a number would then throw where the present constructor does not. Keeping the type also means a caller can compare the property directly with the value it passed.

Two examples show the difference. Today `new MELTEZA529info("Edit", 3m)` creates a page on which neither "Edit" nor 3 can be found again. With the change the same call creates the same blank page, its Action returns "Edit" and its RecordID returns 3. In the same way, `new MELTEZAK1adjcont("12")` loses the "12" today, whereas afterwards RecordID returns the string "12", not a number.

The edge cases come down to storing without judging. A page opened to add a row has no existing record, so its caller probably passes some neutral ID. The page should return that value as given and not interpret it, which is why the comment on RecordID says it is the ID as the caller gave it. A null or empty string is likewise accepted today, so the constructor must go on accepting it and the property simply returns it. I add no check on the action text either, because the constructor imposes none now and a new exception could break a caller that works.

The property names need a brief look. Action could be confused with the delegate type of that name in the System namespace, but inside these classes it is used only as a property of type string, so nothing becomes ambiguous. It still has to be checked that ZentaNexBlankScreen does not already declare an Action or a RecordID. If it did, the compiler would warn about hiding, and probably nothing worse.

A test should construct each of the six pages with distinctive values and assert that every property returns exactly what was passed, including its type. For the first three pages it is worth covering both "Add" and "Edit", so that a constant in place of the stored action would fail. Using different IDs for the three K-1 pages would also catch a field assigned from the wrong source. A further test could open a row from one of the summaries and compare RecordID with the selected row, which is the check that is impossible today.

@@ -49,30 +49,78 @@
     /// <summary>One row's page of a list (Add, or Edit of a record), a blank page.</summary>
     public class MELTEZA529info : ZentaNexBlankScreen
     {
-        public MELTEZA529info(string strAction, decimal decRecordID) { }
+        private readonly string mstrAction;
+        private readonly decimal mdecRecordID;
+        public MELTEZA529info(string strAction, decimal decRecordID)
+        {
+            mstrAction = strAction;
+            mdecRecordID = decRecordID;
+        }
+        /// <summary>The action the page was opened with (Add or Edit), as the caller gave it.</summary>
+        public string Action { get { return mstrAction; } }
+        /// <summary>The ID of the record the page was opened for, as the caller gave it.</summary>
+        public decimal RecordID { get { return mdecRecordID; } }
     }
     /// <summary>One Form 56 row's page (Add, or Edit of a record), a blank page.</summary>
     public class MELTEZA56Info : ZentaNexBlankScreen
     {
-        public MELTEZA56Info(string strAction, decimal decRecordID) { }
+        private readonly string mstrAction;
+        private readonly decimal mdecRecordID;
+        public MELTEZA56Info(string strAction, decimal decRecordID)
+        {
+            mstrAction = strAction;
+            mdecRecordID = decRecordID;
+        }
+        /// <summary>The action the page was opened with (Add or Edit), as the caller gave it.</summary>
+        public string Action { get { return mstrAction; } }
+        /// <summary>The ID of the Form 56 row the page was opened for, as the caller gave it.</summary>
+        public decimal RecordID { get { return mdecRecordID; } }
     }
     /// <summary>One K-1's page (Add, or Edit of a record), a blank page.</summary>
     public class MELTEZAK1 : ZentaNexBlankScreen
     {
-        public MELTEZAK1(string strAction, string strRecordID) { }
+        private readonly string mstrAction;
+        private readonly string mstrRecordID;
+        public MELTEZAK1(string strAction, string strRecordID)
+        {
+            mstrAction = strAction;
+            mstrRecordID = strRecordID;
+        }
+        /// <summary>The action the page was opened with (Add or Edit), as the caller gave it.</summary>
+        public string Action { get { return mstrAction; } }
+        /// <summary>The ID of the K-1's record the page was opened for, as the caller gave it.</summary>
+        public string RecordID { get { return mstrRecordID; } }
     }
     /// <summary>A K-1's other-state summary, adjustments and credits pages (of the K-1's record), blank pages.</summary>
     public class MELTEZAK1OthrStSumm : ZentaNexBlankScreen
     {
-        public MELTEZAK1OthrStSumm(string strRecordID) { }
+        private readonly string mstrRecordID;
+        public MELTEZAK1OthrStSumm(string strRecordID)
+        {
+            mstrRecordID = strRecordID;
+        }
+        /// <summary>The ID of the K-1's record the page was opened for, as the caller gave it.</summary>
+        public string RecordID { get { return mstrRecordID; } }
     }
     public class MELTEZAK1adjcont : ZentaNexBlankScreen
     {
-        public MELTEZAK1adjcont(string strRecordID) { }
+        private readonly string mstrRecordID;
+        public MELTEZAK1adjcont(string strRecordID)
+        {
+            mstrRecordID = strRecordID;
+        }
+        /// <summary>The ID of the K-1's record the page was opened for, as the caller gave it.</summary>
+        public string RecordID { get { return mstrRecordID; } }
     }
     public class MELTEZAK1crd : ZentaNexBlankScreen
     {
-        public MELTEZAK1crd(string strRecordID) { }
+        private readonly string mstrRecordID;
+        public MELTEZAK1crd(string strRecordID)
+        {
+            mstrRecordID = strRecordID;
+        }
+        /// <summary>The ID of the K-1's record the page was opened for, as the caller gave it.</summary>
+        public string RecordID { get { return mstrRecordID; } }
     }
 
     /// <summary>
